The model tests bury their point in repeated setup. Every profile switch is built by spelling out the whole nested object, so it is hard to see that only the profile id matters. The turbo test repeats bare speed numbers without saying which is the default. One test also checks both profile and lightpac switches, so a failure on the profile side hides the lightpac result. Please make the setup say only what each case depends on, and let the two switch kinds report separately. Every existing check must stay, with the same expected outcomes.

The profile switch comparison depends on one thing, the id of the selected profile, yet the present lines make that difficult to spot. `saved`, `same` and `other` are each built from a full `SwitchProfileModel` with a nested `Profile`, and all three repeat the name "Work". A reader has to compare three long lines to learn that `same` borrows the id from `saved` while `other` gets a fresh one. The empty-switch test then builds `pickedProfile` from the same expression a fourth time.

I want one private helper, `ProfileSwitch`, that takes the profile id and returns a switch that targets it. The name stays fixed inside the helper, because two targets sharing a name but not an id is exactly what makes the `other` case meaningful: the name cannot be what tells them apart. A short comment on the helper records this, so that nobody later varies the name without noticing what it does to the comparison.

In the first test I also pull the id out into a local, `savedId`, and pass it to both `saved` and `same`. Today `same` reads it back through `saved.SelectedProfile.ProfileId`, which works but makes the intent indirect. Take an id A for the saved switch and an id B for the other. Under the present lines `saved` holds A, `same` holds A copied out of `saved`, and `other` holds B; the assertions expect true for `same` against `saved` and false for `other`. With the helper the three switches hold A, A and B again, all named "Work", so the assertions see equal inputs and expect equal answers.

The empty-switch test covers two models in one method. If `pickedProfile.Compare(new SwitchProfileModel())` returns true, the first `Assert.False` throws and the lightpac assertions never run, so a fault in one model hides the state of the other. I split it into `ProfilePickedOverAnEmptySavedSwitchIsChanged` and `LightpacPickedOverAnEmptySavedSwitchIsChanged`. Each keeps its own pair: a picked target against an empty switch is changed, and two empty switches are unchanged. The old method name goes away, which matters only to someone who selects that test by name; that probably affects nobody, but it is the one outwardly noticeable effect, together with one more test in the count.

I considered folding both halves into a generic assertion that takes any switch model. That would need a constraint on whatever type declares `Compare`, and it would hide two very short assertions behind an extra layer. The lightpac switch is also constructed only once in these lines, so a helper for it would remove no repetition. I leave its construction as it is and share only the profile one, which has four uses.

The turbo test has a different kind of repetition. The numbers 7 and 12 each appear three times, and nothing in the statements says that 7 is the default and 12 is merely some other speed. I name them `defaultSpeed` and `customSpeed` inside the test, since they mean nothing elsewhere in the class. Setting 12 on a fresh model is expected to leave 7 now, and reads afterwards as setting `customSpeed` and still having `defaultSpeed`. With `IsEnabled` true, 12 is expected to give 12 both before and after. The last step, turning turbo off and setting 7, still expects 7.

I make these constants rather than parameters of a helper that sets a speed and checks the result. A helper would have to commit to a parameter type for `TurboSpeed`, whereas a constant integer converts just as the literal does, so the assignments and the `Assert.Equal` calls keep their present meaning. The sequence also matters: the model carries its state from one step to the next, so I keep a single test with its three steps in order instead of splitting it into independent cases.

The button test needs only a small tidy-up. It writes `System.Collections.Generic.List<string>` in full where the list is incidental, so I import the namespace and use the short name. I keep the literal "IsDisabled" in the expectation: it is the text a listener receives, and the check should go on pinning that text exactly, along with the fact that it is the only notification.

Since this touches only tests, there is no further behaviour to pin down. What has to hold is that every assertion survives with the same operands and the same expected result, and that the split leaves no pair behind. The lightpac pair moves under its own method untouched, and the profile pair stays where it is with only its setup shortened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Contract.Common;
 using Ixtelin.Welbevia.Model;
 using Xunit;
@@ -17,9 +18,10 @@
         [Fact]
         public void ProfileSwitchIsUnchangedOnlyForTheSameProfile()
         {
-            var saved = new SwitchProfileModel { SelectedProfile = new Profile { ProfileId = Guid.NewGuid(), Name = "Work" } };
-            var same = new SwitchProfileModel { SelectedProfile = new Profile { ProfileId = saved.SelectedProfile.ProfileId, Name = "Work" } };
-            var other = new SwitchProfileModel { SelectedProfile = new Profile { ProfileId = Guid.NewGuid(), Name = "Work" } };
+            var savedId = Guid.NewGuid();
+            var saved = ProfileSwitch(savedId);
+            var same = ProfileSwitch(savedId);
+            var other = ProfileSwitch(Guid.NewGuid());
 
             Assert.True(same.Compare(saved));
             Assert.False(other.Compare(saved));
@@ -30,12 +32,18 @@
         // A switch whose saved copy selects nothing is changed once a target is picked, so the
         // editor offers to save it.
         [Fact]
-        public void SwitchPickedOverAnEmptySavedOneIsChanged()
+        public void ProfilePickedOverAnEmptySavedSwitchIsChanged()
         {
-            var pickedProfile = new SwitchProfileModel { SelectedProfile = new Profile { ProfileId = Guid.NewGuid(), Name = "Work" } };
+            var pickedProfile = ProfileSwitch(Guid.NewGuid());
             Assert.False(pickedProfile.Compare(new SwitchProfileModel()));
             Assert.True(new SwitchProfileModel().Compare(new SwitchProfileModel()));
+        }
 
+        // The same holds for a lightpac switch: picking a lightpac over an empty saved switch is
+        // a change, two empty switches are not.
+        [Fact]
+        public void LightpacPickedOverAnEmptySavedSwitchIsChanged()
+        {
             var pickedLightpac = new SwitchLightingModel { SelectedLightpac = new Contract.LightingEffectsLib.LightingEffects { Guid = Guid.NewGuid() } };
             Assert.False(pickedLightpac.Compare(new SwitchLightingModel()));
             Assert.True(new SwitchLightingModel().Compare(new SwitchLightingModel()));
@@ -46,17 +54,20 @@
         [Fact]
         public void TurboSpeedChangesOnlyWhileTurboIsOn()
         {
+            const int defaultSpeed = 7;
+            const int customSpeed = 12;
+
             var turbo = new TurboModeModel();
-            turbo.TurboSpeed = 12;
-            Assert.Equal(7, turbo.TurboSpeed);
+            turbo.TurboSpeed = customSpeed;
+            Assert.Equal(defaultSpeed, turbo.TurboSpeed);
 
             turbo.IsEnabled = true;
-            turbo.TurboSpeed = 12;
-            Assert.Equal(12, turbo.TurboSpeed);
+            turbo.TurboSpeed = customSpeed;
+            Assert.Equal(customSpeed, turbo.TurboSpeed);
 
             turbo.IsEnabled = false;
-            turbo.TurboSpeed = 7;
-            Assert.Equal(7, turbo.TurboSpeed);
+            turbo.TurboSpeed = defaultSpeed;
+            Assert.Equal(defaultSpeed, turbo.TurboSpeed);
         }
 
         // The button lists (188 MainControl, the customize views) grey a key out through a binding
@@ -65,12 +76,19 @@
         public void DisablingAButtonTellsIsDisabled()
         {
             var button = new ButtonModel();
-            var told = new System.Collections.Generic.List<string>();
+            var told = new List<string>();
             button.PropertyChanged += (s, e) => told.Add(e.PropertyName);
 
             button.IsDisabled = true;
 
             Assert.Equal(new[] { "IsDisabled" }, told);
         }
+
+        // A profile switch that targets the given profile. Every target has the same name, so
+        // only the id tells two of them apart.
+        private static SwitchProfileModel ProfileSwitch(Guid profileId)
+        {
+            return new SwitchProfileModel { SelectedProfile = new Profile { ProfileId = profileId, Name = "Work" } };
+        }
     }
 }
